The energy checker unsubscribes its three ad handlers (complete, fail, skip) in four separate places: before subscribing on the watch-video click, in both ad outcomes, and on destroy. The click handler also interleaves its removals and additions. Adding or renaming an ad event means touching every copy, and a missed one would leave a stale handler. The set of handlers should be listed once, with behaviour unchanged.

The watch-video click removes and re-adds `OnVideoWatched` on `OnAdShowComplete`. Then it removes `OnVideoNotWatched` from `OnAdShowFail` and `OnAdShowSkip`, and adds it back to both. `OnVideoNotWatched` is nothing but the same three removals. `OnVideoWatched` starts with them, and `OnDestroy` repeats them again. The result is four hand-kept copies of one rule: which handlers this component hangs on the ad manager. If a fourth ad event were added, each copy would have to grow in step. Forgetting one spot, for example `OnDestroy`, would leave a handler pointing at a destroyed component.

I'll pull the three removals into one private helper and call it from all four spots. The click handler then calls the helper once, followed by the three additions as a single block, so the sequence reads "clear, then subscribe". The helper is only for use inside this component. The public members other code touches keep their names and signatures: `OnVideoEnd`, `OnPanelClose`, `combatCost`, `ShowEnergyPanel`, `OnGoToShopPanelClick` and the rest. That matters because the after-battle screen, the energy bar, the reward system and the ad tests all rely on them.

I considered tracking subscription with a bool field instead of removing before adding. I'm rejecting it. Removing a delegate that isn't in the invocation list is already a harmless no-op, so the remove-then-add pattern is idempotent as it stands. A flag would only be a second piece of state that could drift from the real invocation lists. I also won't move the additions into their own helper, because the click is the only place that subscribes.

The removals now all run before any addition, instead of alternating per event. Each event is independent, so the final state is the same. Take two quick clicks. Today, the first click's removals do nothing and its additions leave one handler on each of the three events. The second click removes each handler and adds it back, so there is still exactly one. Under the new order, the first click clears nothing and adds three. The second clears three and adds three, again leaving one on each. Now suppose the ad is skipped after one click. Today `OnVideoNotWatched` strips all three handlers, and a completion fired later reaches nobody. With the helper the result is identical, because `OnVideoNotWatched` just delegates to it. The completed-ad path still unsubscribes first, then hides the panel, applies the reward and chooses between `OnVideoEnd` and the reward panel, in that order.

`OnDestroy` still dereferences `AdsManager.Instance` exactly as before. I'm not changing that, since guarding teardown order is a separate concern. A test should pin down three things: two clicks followed by one completion apply the reward once; a skip followed by a completion applies nothing; and a fail behaves like a skip. The comment explaining why handlers are removed before adding stays, reworded to describe the clear-then-subscribe order.

@@ -52,30 +52,29 @@
 
     public void OnWatchVideoPanelClick(){
         print("OnWatchVideoPanelClick");
-        // Removing each handler before adding it keeps repeated clicks from registering the same
-        // handler twice.
-        AdsManager.Instance.OnAdShowComplete -= OnVideoWatched;
+        // Clearing any earlier handlers before adding them keeps repeated clicks from registering
+        // the same handler twice.
+        UnsubscribeFromAdEvents();
+
         AdsManager.Instance.OnAdShowComplete += OnVideoWatched;
-
-        AdsManager.Instance.OnAdShowFail -= OnVideoNotWatched;
-        AdsManager.Instance.OnAdShowSkip -= OnVideoNotWatched;
-
         AdsManager.Instance.OnAdShowFail += OnVideoNotWatched;
         AdsManager.Instance.OnAdShowSkip += OnVideoNotWatched;
 
         AdsManager.Instance.ShowRewardedVideoAd();
     }
 
-    private void OnVideoNotWatched(){
+    private void UnsubscribeFromAdEvents(){
         AdsManager.Instance.OnAdShowComplete -= OnVideoWatched;
         AdsManager.Instance.OnAdShowFail -= OnVideoNotWatched;
         AdsManager.Instance.OnAdShowSkip -= OnVideoNotWatched;
     }
 
+    private void OnVideoNotWatched(){
+        UnsubscribeFromAdEvents();
+    }
+
     private void OnVideoWatched(){
-        AdsManager.Instance.OnAdShowComplete -= OnVideoWatched;
-        AdsManager.Instance.OnAdShowFail -= OnVideoNotWatched;
-        AdsManager.Instance.OnAdShowSkip -= OnVideoNotWatched;
+        UnsubscribeFromAdEvents();
 
         HideEnergyPanel();
 
@@ -102,8 +101,6 @@
     }
 
     private void OnDestroy(){
-        AdsManager.Instance.OnAdShowComplete -= OnVideoWatched;
-        AdsManager.Instance.OnAdShowFail -= OnVideoNotWatched;
-        AdsManager.Instance.OnAdShowSkip -= OnVideoNotWatched;
+        UnsubscribeFromAdEvents();
     }
 }
